When an electronic copy is read into a document, some of its text can be dropped without a trace. An element the template does not know, a repeat where only the first is read, a value for a calculated property, or a value whose target object does not exist all vanish, and the error list stays empty. Whoever imports the copy cannot tell that it is incomplete. After a read, the caller should be able to list every piece of dropped text, with its place in the copy and the reason. The filled document and the existing error list must stay as they are.

The reader pairs each template element with the copy elements of the same local name, and everything it does starts from the template side. ReadChildren loops over the template's children and looks up matches in the copy, so a copy element that no template child names is never looked at. The comment there says plainly that such elements are skipped. Nothing records that it happened, so a caller with an empty Errors list has no way to tell a complete read from a partial one.

The same silence occurs at several points inside Read. If an object in the middle of the path is null, the method just returns. If the target list is null, it returns. If a nested object is missing and cannot be created, nothing is read. If a scalar or nested element is repeated, only nodes[0] counts. And SetValue returns at once when the member cannot be written. Each of these is a reasonable decision for filling the document, but each can also throw away text that somebody put in the copy.

Putting these cases into Errors would be the shortest route, and I reject it. The import service passes the reader's Errors on into its own result, and a test reads a copy through a shipped template and expects exactly zero errors. Calculated properties are skipped by design, so a correct copy would probably start to produce errors. The dropped text therefore needs a separate list, Skipped, where each entry has a reason the caller can filter by.

The next question is when to record an entry. Adding one at the moment an element is passed over looks simple, but it goes wrong when a template holds two sibling elements with the same local name. Both get the same copy elements, because the match is by LocalName alone. One of them may read only part of the content and the other the rest, so an on-the-spot record would report text the second one goes on to use. It could also report the same element twice.

So I separate marking from reporting. During the read, fRead collects elements whose text is used or whose loss is already in Errors, fEntered collects elements whose children are paired with the template, and fReasons remembers why an element is passed over. Once the read is finished, CollectSkipped walks the copy from copyRoot. An element in fRead is settled, one in fEntered is examined child by child, and anything else is reported. An element with no mark at all gets NotInTemplate. The entries also come out in copy order rather than template order.

Take a template with Goods as a list of records and Name under it with the path .Name, a string. The copy root Doc holds two Goods elements, and the second contains Name with the text Bolt, Name again with the text Nut, and Colour with the text Red. Under the present lines the second record gets Bolt, and both Nut and Red disappear with Errors empty. Under the new lines the record still gets Bolt and Errors is still empty, but Skipped holds /Doc/Goods[2]/Name[2] with Nut and Repeated, then /Doc/Goods[2]/Colour with Red and NotInTemplate.

A second example is the path A.B when A is null on the document and the copy has the text 15 for it. Today owner becomes null, Read returns, and 15 is gone. With the change Read returns at the same point, so A stays null, but the element is marked NoObject first and the walk reports it with the text 15. I do not create A here: that would change the resulting document, and whether an absent object may be created is a question for the document classes.

Elements whose path cannot be found need care. They already produce an entry in Errors, but without a mark the final walk would take them for elements unknown to the template and give a false reason. So both places that report a missing member add their nodes to fRead. The same goes for values that fail to parse: SetValue marks its nodes before calling ParseValue, and list items without children are marked whether or not the item turns out null. One loss is then reported in one place only.

List records have two different reasons for a null item. When the template element has children, null means CreateItem could not make a record, and the whole copy element is lost, so it gets NoObject. Without children, null comes from the parsing of the text, which the comment there describes as either already logged or empty. The first case must be reported and the second must not, so the loop distinguishes them by hasChildren before it moves on to the next node.

SetValue takes the copy elements along with the text, because it is the one place that checks whether a member set from text is writable. A joined string passes all its parts, so every part is marked together. A scalar passes only the first node, and the rest are marked as repeats afterwards. For a calculated property the entries carry ReadOnly. Those may be numerous in a perfectly good copy, which is exactly why the reason is an enum value and not just a phrase: an importer can ignore that group and look at the others.

There is one further loss that no template branch notices. A copy may hold plain text in an element whose template counterpart is only searched for children, say Address with the text Main street 5 where City and Street are expected. The element is entered, no child matches, and the text goes nowhere. The walk therefore joins the element's direct text nodes, leaving out comments, and reports them as OwnText. An element the template names without giving a path may land here too, and that is still accurate, since its text is not read.

Blank elements are left out of the list altogether. An empty unknown element loses nothing, and optional empty tags would only bury the useful entries. The check uses InnerText, so a whole unknown branch with no text in it is passed over in one step, while an unknown branch with text gives a single entry with the joined text of everything inside. Attributes are outside this: the list is about element text, and I keep it to that.

The path is made of local names, matching how the reader itself compares elements, and a number appears only where siblings share a name. It climbs to the topmost element, so if the caller passes an inner element as copyRoot the path still locates the text in the whole file. The marks belong to one read and are cleared at the start of Load. Skipped itself is not cleared, because Load does not clear Errors either, and the two lists should behave alike when a reader is used again.

Tests should pin each reason with a small template, plus the case of two same-named template siblings that read different children, where nothing may be reported. They should also check that a path error and a failed parse appear in Errors and not in Skipped, that a blank unknown element is not listed, and that the second of two records gets the right number in its path. The existing expectation of zero errors for the shipped template should hold unchanged, as no new call to AddError is introduced.

@@ -4,7 +4,8 @@
  * with the copy elements of the same local name. Read turns the template's Property path into a
  * target member and picks one of four cases: a concatenated split string, a list rebuilt from
  * every matching element, a nested object read recursively, or a parsed scalar. Parse and lookup
- * problems are collected in Errors and do not stop the read.
+ * problems are collected in Errors and do not stop the read. Afterwards the copy is walked once
+ * more, and text that was neither used nor reported in Errors is listed in Skipped.
  */
 using System;
 using System.Collections;
@@ -18,12 +19,62 @@
 namespace BrokerDataClasses.ElDoc
 {
     /// <summary>
+    /// Почему текст элемента копии не попал в документ.
+    /// </summary>
+    public enum ElDocSkipReason
+    {
+        /// <summary>
+        /// В шаблоне на этом месте нет элемента с таким именем.
+        /// </summary>
+        NotInTemplate,
+
+        /// <summary>
+        /// Повтор элемента, из которого по шаблону читается только первый.
+        /// </summary>
+        Repeated,
+
+        /// <summary>
+        /// Объекта, списка или записи, куда ведёт путь, нет, и чтение его не создаёт.
+        /// </summary>
+        NoObject,
+
+        /// <summary>
+        /// Значение вычисляемое, записать его нельзя.
+        /// </summary>
+        ReadOnly,
+
+        /// <summary>
+        /// Собственный текст элемента, в котором читаются только вложенные элементы.
+        /// </summary>
+        OwnText
+    }
+
+    /// <summary>
+    /// Элемент копии, текст которого не попал в документ.
+    /// </summary>
+    public class ElDocSkipped
+    {
+        /// <summary>
+        /// Путь в копии, например «/A/B[2]/C»; номер есть только у повторённых элементов.
+        /// </summary>
+        public string Path { get; set; }
+
+        /// <summary>
+        /// Текст вместе с вложенными элементами (для OwnText - только собственный).
+        /// </summary>
+        public string Text { get; set; }
+
+        public ElDocSkipReason Reason { get; set; }
+    }
+
+    /// <summary>
     /// Чтение электронной копии документа по её XML-шаблону (XMLTemplate) - обратное ElDocSave:
     /// элемент копии ищется по имени элемента шаблона, его значение пишется по пути Property
     /// («A.B» от документа, «.B» от объекта родительского элемента, «.» - сам этот объект). Путь
     /// к списку даёт запись списка на каждый повторённый элемент копии; SplitStr собирает строку
     /// из всех её частей. Вычисляемые свойства (без set) пропускаются; путь, которого нет у
-    /// объекта, и значение, которое не читается, - ошибки в Errors.
+    /// объекта, и значение, которое не читается, - ошибки в Errors. Остальной текст копии, не
+    /// попавший в документ, перечислен с причиной в Skipped.
     /// </summary>
     public class ElDocLoad
     {
@@ -33,11 +84,31 @@
         private object fRoot;
 
         /// <summary>
+        /// Copy elements whose text was used, or whose loss is already reported in Errors.
+        /// </summary>
+        private readonly HashSet<XmlElement> fRead = new HashSet<XmlElement>();
+
+        /// <summary>
+        /// Copy elements whose children were paired with template elements.
+        /// </summary>
+        private readonly HashSet<XmlElement> fEntered = new HashSet<XmlElement>();
+
+        /// <summary>
+        /// Why a copy element known to the template was passed over.
+        /// </summary>
+        private readonly Dictionary<XmlElement, ElDocSkipReason> fReasons = new Dictionary<XmlElement, ElDocSkipReason>();
+
+        /// <summary>
         /// Путь к файлу шаблона.
         /// </summary>
         public string XMLTemplate { get; set; }
 
         public List<ImportError> Errors { get; } = new List<ImportError>();
+
+        /// <summary>
+        /// Непустой текст копии, который не попал в документ и о котором нет ошибки в Errors.
+        /// </summary>
+        public List<ElDocSkipped> Skipped { get; } = new List<ElDocSkipped>();
 
         /// <summary>
         /// Корневой элемент шаблона (его имя - имя корня копии этого вида).
@@ -56,16 +127,22 @@
         public void Load(XmlElement copyRoot, SaveObject document)
         {
             fRoot = document;
+            // The marks belong to one read; Errors and Skipped keep growing over several.
+            fRead.Clear();
+            fEntered.Clear();
+            fReasons.Clear();
             ReadChildren(LoadTemplate(), document, copyRoot);
+            CollectSkipped(copyRoot);
         }
 
         private void ReadChildren(XmlElement source, object context, XmlElement target)
         {
+            fEntered.Add(target);
             foreach (XmlElement child in source.ChildNodes.OfType<XmlElement>())
             {
                 // Matching uses only the local name, so namespaces are ignored. Copy elements with
-                // no template counterpart are skipped, and template elements absent from the copy
-                // leave their members untouched.
+                // no template counterpart get no mark here, which is how CollectSkipped knows them.
+                // Template elements absent from the copy leave their members untouched.
                 List<XmlElement> nodes = target.ChildNodes.OfType<XmlElement>().Where(e => e.LocalName == child.LocalName).ToList();
                 if (nodes.Count > 0)
                     Read(child, context, nodes);
@@ -93,15 +170,20 @@
             {
                 if (!TryGetMember(owner, names[i], out MemberInfo member))
                 {
+                    fRead.UnionWith(nodes);
                     AddError(source, "Не найдено значение «" + path + "»");
                     return;
                 }
                 owner = GetValue(member, owner);
             }
             if (owner == null)
-                return;
+            {
+                MarkSkipped(nodes, ElDocSkipReason.NoObject);
+                return;
+            }
             if (!TryGetMember(owner, names[names.Length - 1], out MemberInfo property))
             {
+                fRead.UnionWith(nodes);
                 AddError(source, "Не найдено значение «" + path + "»");
                 return;
             }
@@ -111,7 +193,7 @@
             // parts "AB" and "CD" are joined back to "ABCD" without trimming.
             if (int.TryParse(Attribute(source, "SplitStr"), out int split) && split > 0 && type == typeof(string))
             {
-                SetValue(source, owner, property, string.Concat(nodes.Select(n => n.InnerText)));
+                SetValue(source, owner, property, string.Concat(nodes.Select(n => n.InnerText)), nodes);
                 return;
             }
             if (type != typeof(string) && typeof(IList).IsAssignableFrom(type))
@@ -121,7 +203,10 @@
                 // Goods; a non-generic IList falls back to object.
                 Type itemType = type.GetInterfaces().Concat(new[] { type }).FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IList<>))?.GetGenericArguments()[0] ?? typeof(object);
                 if (list == null)
+                {
+                    MarkSkipped(nodes, ElDocSkipReason.NoObject);
                     return;
+                }
                 // The existing entries are replaced, so after reading the list holds exactly what
                 // the copy contains.
                 list.Clear();
@@ -132,6 +217,10 @@
                     // and a failed parse (already logged) or an empty non-string text gives null
                     // and is skipped.
                     object item = hasChildren ? CreateItem(itemType, owner) : ParseValue(source, node.InnerText, itemType);
+                    if (!hasChildren)
+                        fRead.Add(node);
+                    else if (item == null)
+                        MarkSkipped(new[] { node }, ElDocSkipReason.NoObject);
                     if (item == null)
                         continue;
                     list.Add(item);
@@ -150,18 +239,29 @@
                     value = CreateItem(type, owner);
                     SetMember(property, owner, value);
                 }
-                if (value != null)
-                    ReadChildren(source, value, nodes[0]);
-                return;
-            }
-            // A scalar takes the first matching element's text; any repeats are ignored.
-            SetValue(source, owner, property, nodes[0].InnerText);
-        }
-
-        private void SetValue(XmlElement source, object owner, MemberInfo member, string text)
+                if (value == null)
+                {
+                    MarkSkipped(nodes, ElDocSkipReason.NoObject);
+                    return;
+                }
+                ReadChildren(source, value, nodes[0]);
+                MarkSkipped(nodes.Skip(1), ElDocSkipReason.Repeated);
+                return;
+            }
+            // A scalar takes the first matching element's text; any repeats are marked as skipped.
+            SetValue(source, owner, property, nodes[0].InnerText, nodes.Take(1));
+            MarkSkipped(nodes.Skip(1), ElDocSkipReason.Repeated);
+        }
+
+        private void SetValue(XmlElement source, object owner, MemberInfo member, string text, IEnumerable<XmlElement> nodes)
         {
             if (!CanWrite(member))
-                return;
+            {
+                MarkSkipped(nodes, ElDocSkipReason.ReadOnly);
+                return;
+            }
+            // Text that fails to parse is logged in Errors, so it counts as settled too.
+            fRead.UnionWith(nodes);
             object value = ParseValue(source, text, MemberType(member));
             // A null for a non-nullable value type is not written, so the member keeps its value;
             // a reference type or Nullable receives the null.
@@ -271,6 +371,52 @@
             Errors.Add(new ImportError { Title = source.LocalName, Details = details });
         }
 
+        private void MarkSkipped(IEnumerable<XmlElement> nodes, ElDocSkipReason reason)
+        {
+            // The first reason stays when several template elements pass over the same element.
+            foreach (XmlElement node in nodes.Where(n => !fReasons.ContainsKey(n)))
+                fReasons.Add(node, reason);
+        }
+
+        /// <summary>
+        /// Обходит копию после чтения и собирает в Skipped текст, который никуда не попал.
+        /// </summary>
+        private void CollectSkipped(XmlElement element)
+        {
+            // This waits for the end of the read because same-named template elements share copy
+            // elements, and a later one may use what an earlier one passed over.
+            if (fRead.Contains(element) || string.IsNullOrWhiteSpace(element.InnerText))
+                return;
+            if (!fEntered.Contains(element))
+            {
+                AddSkipped(element, element.InnerText, fReasons.TryGetValue(element, out ElDocSkipReason reason) ? reason : ElDocSkipReason.NotInTemplate);
+                return;
+            }
+            string ownText = string.Concat(element.ChildNodes.OfType<XmlCharacterData>().Where(n => !(n is XmlComment)).Select(n => n.Value));
+            if (!string.IsNullOrWhiteSpace(ownText))
+                AddSkipped(element, ownText, ElDocSkipReason.OwnText);
+            foreach (XmlElement child in element.ChildNodes.OfType<XmlElement>())
+                CollectSkipped(child);
+        }
+
+        private void AddSkipped(XmlElement element, string text, ElDocSkipReason reason)
+        {
+            Skipped.Add(new ElDocSkipped { Path = CopyPath(element), Text = text.Trim(), Reason = reason });
+        }
+
+        private static string CopyPath(XmlElement element)
+        {
+            string path = string.Empty;
+            for (XmlElement node = element; node != null; node = node.ParentNode as XmlElement)
+            {
+                // Numbers start from 1 and count only siblings of the same local name.
+                List<XmlElement> same = node.ParentNode?.ChildNodes.OfType<XmlElement>().Where(e => e.LocalName == node.LocalName).ToList();
+                string index = same != null && same.Count > 1 ? "[" + (same.IndexOf(node) + 1) + "]" : string.Empty;
+                path = "/" + node.LocalName + index + path;
+            }
+            return path;
+        }
+
         private static string Attribute(XmlNode node, string name)
         {
             return node.Attributes?[name]?.Value;
